Exception Data entries are only recorded properly in the XML exception output when they have a string key and plain text. A key of any other type breaks the formatting of the whole exception. A list or dictionary shows up as nothing but its type name. A value that contains characters XML forbids, or that fails while being read, can spoil or abort the record. We want every entry recorded legibly, whatever its key or value, because this data is often the best clue to a failure. Entries that come out well today, and the 50000-character limit, must stay as they are.

The formatter treats the Data dictionary of an exception specially: each entry becomes a Property element with a name attribute and the value as its text. The loop behind that assumes far more about the entries than Exception.Data promises. Data is an IDictionary, so keys and values are plain objects, and whoever throws or enriches the exception decides what goes in. I want the loop to cope with whatever it finds there.

The first problem is the key. The loop declares its variable as string while walking idictionary.Keys, which is a hidden cast on every key. With a Data entry stored under the integer 42 and the value "x", the cast throws InvalidCastException in the middle of formatting. Entries before it are already written and nothing after it is, so the record for the real failure is probably lost or cut short. With the new loop the same entry comes out as a Property named 42 with the text x.

The second problem is the value. ConvertToString hands everything to Convert.ToString, which for most collections gives only the type name. A List of strings holding A1 and B2 is currently written as System.Collections.Generic.List`1[System.String], which tells the reader that someone attached the useful identifiers and that they are gone. Under the new lines the same value is written as [A1, B2].

The third problem is text that XML cannot carry. The value goes to WriteString exactly as it is. A null character or another forbidden control character makes a checking XmlWriter throw, and a laxer one probably emits a character reference that a parser rejects later. One constructor accepts whatever XmlWriter the caller supplies, so I cannot rely on either behaviour. An unpaired surrogate has the same effect, and the present code can create one itself: Substring at 50000 may fall between the two halves of a pair.

I iterate over DictionaryEntry instead of over the keys. That removes the cast and the second lookup through the indexer, and the key then goes through the same conversion as the value. For a string key the conversion returns the same string, so existing names do not change. Two keys with the same text, such as the integer 42 and the string "42", give two elements with the same name, which is fine for a log record and better than dropping one of them.

For collections I think about writing nested elements, which would be the richer form. I decide against it, because anything that reads this output today expects a Property element with plain text inside, and child elements would alter that shape. Bracketed text keeps the structure and only replaces a type name with something useful. Dictionary entries appear as key=value inside the same brackets, and a null item is written as null so that it does not vanish between two commas.

Expansion has to be careful about types that already describe themselves. A collection class may override ToString with a good summary, and that text is what gets written today. So I expand a value only when it is an ICollection and its text equals the name of its own type, which is what the default ToString produces. Everything else, including numbers, dates and strings, keeps the text it has now, and a null value at the top still becomes an empty string.

I limit this to ICollection rather than any IEnumerable on purpose. A bare enumerable may be a lazy query, and running it while an exception is being logged could hit the very resource that has just failed. A collection already has its items in memory in nearly every case. The price is that some set types that implement only the generic interfaces still show their type name, and I accept that.

Nesting needs a bound, since a list can contain itself. I expand three levels and let anything deeper fall back to its type name. An ArrayList whose only item is itself therefore comes out as [[[System.Collections.ArrayList]]] and the recursion ends. Width is bounded too: the loop stops once the gathered text passes 50000 characters, so a huge collection does not build a huge string only to be cut afterwards. A large byte array now yields up to that much text instead of a short type name, which is the same ceiling a long string already has.

Reading a value can itself fail. A ToString override may throw, and now that items are enumerated, a collection changed by another thread may throw as well. Since I am adding that second risk, I have to contain it. ConvertToString catches the exception, keeps whatever it has gathered and appends a short remark with the type of the failure. A value whose ToString throws InvalidOperationException is written as (unreadable: System.InvalidOperationException), and the entries after it are still recorded.

The limit stays at 50000 and still applies to the value before any escaping. A 60000-character string of ordinary letters gives its first 50000 characters, as now. If positions 49999 and 50000, counted from zero, hold a surrogate pair, the cut moves one back and 49999 characters remain, where the present lines would pass on half a pair. I put the number into a constant because the expansion loop needs it as well, and the oddly named SHORT_ONE local goes away.

Escaping comes after the cut and turns each forbidden character into a visible form, so a null character reads as \u0000. I prefer that to dropping it, because a stray control character is sometimes the cause of the failure being logged. The text can then exceed 50000 characters when such characters occur, and a literal backslash sequence in the data looks the same as an escaped one; both are acceptable in a diagnostic record. Tabs, line breaks and proper surrogate pairs pass through untouched. Names get the same treatment. I test the ranges by hand rather than with the helpers on XmlConvert, since those need a newer framework and the target version would have to be checked first.

Callers of WfLog do not have to change anything. Activity helpers pass the exceptions they catch to HandleActivityError and Trace, and those exceptions may carry any Data at all. Whether a given policy or category ends up in this formatter depends on the configuration, which still has to be checked. The constructors and the override keep their signatures, so whatever creates the formatter keeps working. The opening comment of the file describes the formatter only as capping lengths, so I widen that description too.

A test can build the formatter over a StringWriter or a checking XmlWriter and inspect the Property elements. It should pin down a string entry that is unchanged, the integer key 42, the list [A1, B2], a dictionary value, an ArrayList containing itself, a null character, a throwing ToString followed by a healthy entry, a collection with its own ToString, and the cut at 50000 both with and without a surrogate pair across it. Parsing the output again is the most valuable check, because it shows that one awkward entry no longer costs the whole record.

@@ -5,7 +5,8 @@
  * errors and plain messages, and ConsoleTrace and ConsoleTraceVerbose govern trace output.
  * Exceptions that LFSOException.IsLFSOException recognizes are wrapped in a new LFSOException
  * before handling. Two helpers shape the output: a Tracer bound to the SqlTrace category and an
- * XML exception formatter that caps the length of exception Data values.
+ * XML exception formatter that writes exception Data entries with keys of any type, expands
+ * collections, escapes characters XML cannot hold and caps the length of the values.
  */
 namespace Obnevio.Workflow
 {
@@ -16,6 +17,8 @@
   using System.Workflow.Activities;
   using System.Reflection;
   using System.IO;
+  using System.Collections;
+  using System.Text;
 
   using Microsoft.Practices.EnterpriseLibrary.Logging;
   using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -519,8 +522,17 @@
     }
   }
 
+  /// <summary>
+  /// XML exception formatter that writes each Exception.Data entry in readable form, whatever the
+  /// type of its key or value.
+  /// </summary>
   public class XmlExceptionFormatter : Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.XmlExceptionFormatter
   {
+    // Longest Data value written, in characters, and how many levels of nested collections are
+    // written item by item; deeper ones, and so self-referencing ones, show their type name.
+    private const int MaxDataLength = 50000;
+    private const int MaxDataDepth = 3;
+
     public XmlExceptionFormatter(XmlWriter xmlWriter, Exception exception, Guid handlingInstanceId)
       : base(xmlWriter, exception, handlingInstanceId)
     {
@@ -540,20 +552,21 @@
         System.Collections.IDictionary idictionary = value as System.Collections.IDictionary;
         if (idictionary != null)
         {
-          foreach (string key in idictionary.Keys)
+          foreach (DictionaryEntry entry in idictionary)
           {
-            object item = idictionary[key];
-            string stringValue = this.ConvertToString(item);
-            // Values longer than 50000 characters are cut to their first 50000, so a
-            // 60000-character value is written as 50000 characters; null values convert to an
-            // empty string.
-            if (stringValue.Length > 50000)
+            string name = EscapeInvalidCharacters(this.ConvertToString(entry.Key));
+            string stringValue = this.ConvertToString(entry.Value);
+            // Values longer than 50000 characters are cut to their first 50000, or to 49999 when
+            // the cut would split a surrogate pair; null values convert to an empty string.
+            if (stringValue.Length > MaxDataLength)
             {
-              int SHORT_ONE = 50000;
-              stringValue = stringValue.Substring(0, SHORT_ONE);
+              bool splitsPair = char.IsSurrogatePair(stringValue, MaxDataLength - 1);
+              stringValue = stringValue.Substring(0, splitsPair ? MaxDataLength - 1 : MaxDataLength);
             }
+            // Escaping follows the cut, so a value with forbidden characters can end up longer.
+            stringValue = EscapeInvalidCharacters(stringValue);
             base.Writer.WriteStartElement("Property");
-            base.Writer.WriteAttributeString("name", key);
+            base.Writer.WriteAttributeString("name", name);
             base.Writer.WriteString(stringValue);
             base.Writer.WriteEndElement();
           }
@@ -567,7 +580,74 @@
 
     private string ConvertToString(object value)
     {
-      return Convert.ToString(value);
+      StringBuilder builder = new StringBuilder();
+      try
+      {
+        AppendValue(builder, value, 0);
+      }
+      catch (Exception ex)
+      {
+        // A value that fails while being read keeps the text gathered so far.
+        builder.AppendFormat("(unreadable: {0})", ex.GetType().FullName);
+      }
+      return builder.ToString();
+    }
+
+    // Collections whose own text is only their type name are written item by item, dictionaries
+    // as key=value pairs; everything else keeps its Convert.ToString text.
+    private static void AppendValue(StringBuilder builder, object value, int depth)
+    {
+      string text = Convert.ToString(value);
+      ICollection collection = value as ICollection;
+      if (collection == null || depth >= MaxDataDepth || text != value.GetType().ToString())
+      {
+        builder.Append(text);
+        return;
+      }
+
+      IDictionary dictionary = value as IDictionary;
+      IEnumerator items = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+      string separator = "";
+      builder.Append("[");
+      // Text beyond MaxDataLength is cut by the caller, so there is no point in gathering more.
+      while (builder.Length <= MaxDataLength && items.MoveNext())
+      {
+        builder.Append(separator);
+        separator = ", ";
+        object item = items.Current;
+        if (item is DictionaryEntry)
+        {
+          DictionaryEntry entry = (DictionaryEntry)item;
+          AppendValue(builder, entry.Key, depth + 1);
+          builder.Append("=");
+          item = entry.Value;
+        }
+        AppendValue(builder, item ?? "null", depth + 1);
+      }
+      builder.Append("]");
+    }
+
+    // Characters that XML forbids, unpaired surrogates included, become visible \uXXXX text.
+    private static string EscapeInvalidCharacters(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+        {
+          builder.Append(c).Append(text[++i]);
+        }
+        else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+        {
+          builder.AppendFormat("\\u{0:X4}", (int)c);
+        }
+        else
+        {
+          builder.Append(c);
+        }
+      }
+      return builder.ToString();
     }
   }
 
